In the provider search filter list, unchecking any single option turns "Select All" off. Checking options one by one never turns it back on: the user can tick every option by hand and "Select All" still shows as unchecked. The list then contradicts itself, and the filter sections built from the model carry the same wrong state. When every regular checkbox option is checked again, "Select All" should be checked too. The exclusive "Convenience Care Advantage" option should still be ignored, the same way "Select All" already ignores it when it toggles.

Today the generic branch of `OnClick` in `FilterOptionViewHolder` finds the option whose title matches the checkbox tag and copies `view.Checked` into `isChecked`. On an uncheck it then calls `setAllCheckBoxOff`, which clears `dict[""][0]`. On a check it breaks straight out with `if (view.Checked) break;`. So the model has a path from "all checked" to "Select All off", but no path back. Only a direct tap on "Select All" can check it again. After that, `NotifyDataSetChanged` rebinds every row from the model, so the stale flag shows up on screen as soon as the click finishes.

Here is an example with three regular options A, B and C. The user taps "Select All", so all four are checked. The user unchecks B, and B and "Select All" become false. The user checks B again. Now B is true, the loop breaks, and the rebind shows A, B and C ticked under an unticked "Select All". The filter sections the fragment builds with `getSectionList` carry that same mismatched `isChecked`. With the change, checking B runs a completeness check, finds no unchecked regular option, and sets the "Select All" option's `isChecked` to true. The rebind then shows all four ticked.

The check belongs in the holder, next to `setAllCheckBoxOff`, and it follows the same model-only pattern: change the dictionary and let the `NotifyDataSetChanged` at the end of `OnClick` redraw the box. I considered computing the "Select All" state in `OnBindCellViewHolder` instead. That would scan the whole dictionary on every bind of every row. It would also make the bind method write to the model, which it does not do today. Keeping the update on the click path means it happens once, at the moment the state can actually change.

Several options have to be left out of the scan. `toggleAllCheckboxes` already skips "Convenience Care Advantage", so the new check skips it as well. Otherwise "Select All" could never be complete, because `toggleAllCheckboxes` never checks the exclusive option. "Select All" itself is not counted either. Only options whose `optionType` is `ProviderFilterOptionType.Checkbox` count. The dictionary also holds spinner and text-input options, and their `isChecked` has nothing to do with what the user sees.

To find the "Select All" option, I search by title among the checkbox options rather than indexing `dict[""][0]` a second time. If the search finds nothing, the method simply returns and changes nothing. So a filter set without a "Select All" row is unaffected by the new branch. `setAllCheckBoxOff` stays exactly as it is, including its `isToggleOn = false` side effect. I do not touch `isToggleOn` in the new method. That flag lives on whichever holder received the click, not on the holder that shows "Select All", so setting it here would not mean anything for the "Select All" row.

The exclusive mode needs a quick check. When "Convenience Care Advantage" is checked, `disableOtherOptions` unchecks and disables everything else, including "Select All". A disabled checkbox cannot be clicked, so the new branch cannot run while that mode is active. Unchecking the exclusive option goes through `enableOtherOptions`, which clears every option, so nothing there needs to be completed either. Options that share a title across sections are handled as before: the outer loop keeps going after the inner `break`, and running the completeness check again is harmless.

A caller will notice one thing. After the user checks the last remaining option, `getSectionList` now reports the "Select All" option as checked, where before it stayed false. The rebind also reports the analytics state for "Select All", because the checkbox bind branch does that for every checked option it binds.

A test should pin down the A/B/C sequence above and check that "Select All" ends up true. A second case should leave one regular option unchecked and confirm "Select All" stays false. A third should confirm that an unchecked "Convenience Care Advantage" does not block completion. The last should confirm that an unchecked spinner or text-input option with a false `isChecked` does not block completion either. The doc comment on `OnClick` also needs to mention the new behaviour, so that it no longer reads as if checking an option only updates that option.

@@ -287,8 +287,9 @@
 
             /// <summary>
             /// By the time the click arrives the checkbox has already toggled, so view.Checked is
-            /// the new state. Every path ends with NotifyDataSetChanged so all rows rebind from the
-            /// updated model.
+            /// the new state. Unchecking a regular option turns "Select All" off, and checking the
+            /// last unchecked one turns it back on. Every path ends with NotifyDataSetChanged so all
+            /// rows rebind from the updated model.
             /// </summary>
             public void OnClick(View v)
             {
@@ -332,7 +333,12 @@
                             if (filterOption.GetOptionTitle() == tag)
                             {
                                 filterOption.isChecked = view.Checked;
-                                if (view.Checked) break;
+                                if (view.Checked)
+                                {
+                                    // Checking the last unchecked option turns "Select All" back on.
+                                    setAllCheckBoxOnIfComplete();
+                                    break;
+                                }
                                 setAllCheckBoxOff();
                                 break;
                             }
@@ -413,6 +419,35 @@
             {
                 isToggleOn = false;
                 dict[""][0].isChecked = false;
+            }
+
+            /// <summary>
+            /// Checks "Select All" once every other checkbox option, apart from the exclusive one,
+            /// is checked, so the box agrees with the options it stands for. Spinner and text
+            /// options are ignored. Only the model is changed; the NotifyDataSetChanged in OnClick
+            /// redraws the box. Does nothing when there is no "Select All" option.
+            /// </summary>
+            void setAllCheckBoxOnIfComplete()
+            {
+                BaseProviderFilterOption selectAllOption = null;
+                foreach (var item in dict)
+                {
+                    foreach (var subItem in item.Value)
+                    {
+                        if (subItem.optionType != ProviderFilterOptionType.Checkbox) continue;
+                        var title = subItem.GetOptionTitle();
+                        if (title == "Select All")
+                        {
+                            selectAllOption = subItem;
+                        }
+                        else if (title != "Convenience Care Advantage" && !subItem.isChecked)
+                        {
+                            return;
+                        }
+                    }
+                }
+                if (selectAllOption == null) return;
+                selectAllOption.isChecked = true;
             }
 
             public void OnNothingSelected(AdapterView parent)
